An interface's addresses are spread over separate members: the IPv4 primary, the IPv6 primary and the alias list, any of which may be missing. Code that needs all of them has to gather the pieces itself and remember which can be null. Callers should be able to ask an interface for all its addresses in a predictable order, without affecting the XML that is read or written.

The class follows the shape of the XML element closely, which suits the serializer but not someone asking which addresses an interface has. The IPv6 primary is its own property, and its description says a missing element means there is no statically configured IPv6 address. The aliases are a separate array, and the comment there says a null array is what omits the aliases element. Null is therefore an ordinary state for these members, yet nothing joins them up. NetConfigInfo exposes an array of these objects as Interfaces, so a caller walking the configuration probably meets the question once per interface.

I want a single method, GetAddresses, that yields the IPv4 primary, then the IPv6 primary, then the aliases in array order. Primaries first is the natural order because the aliases are documented as being tied to them. I prefer a method to another property because XmlSerializer looks at public properties, and one typed as an interface such as IEnumerable would need an XmlIgnore attribute to stay out of its way. A method is never part of the mapping, so the element names and contents stay as they are. Storing a combined list is worse still: it could drift from the properties whenever one of them is assigned.

Take an interface with only an IPv6 primary, where V4PrimaryAddress and Aliases are both null. Today a caller that loops directly over Aliases gets a NullReferenceException, and one that guards against that still misses the IPv6 address unless it also reads V6PrimaryAddress. With the new method the loop sees exactly one item, the IPv6 primary. With both primaries set and two aliases, it sees four items: IPv4 primary, IPv6 primary, first alias, second alias. With nothing set the sequence is empty, never null, so the caller needs no guard of its own.

An alias array can also hold a null entry, for instance when a caller fills it by hand, so I skip those and every yielded item is usable. I do not remove duplicates: that would need a notion of equality for IpAddressInfo, and hiding a repeated alias could mask a mistake in the configuration. Nor do I enforce the rule linking aliases to the primaries; the comment on Aliases says this class does not check it, and listing addresses is no reason to start. The null comparisons assume IpAddressInfo is a class, which it almost certainly is given how its absence is described, but that should be confirmed by a build.

Because the method is an iterator, it reads the properties when it is enumerated, not when it is called, so enumerating again after an assignment reflects the new values. Tests should pin the order with everything present, the empty result for a fresh object, the IPv6-only case, and the skipped null alias. One more should serialize an object after calling the method and confirm that the output matches what it gives without the call. The comment on Aliases should point to the method, since that is where someone looking for addresses is likely to start.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each alias becomes an &lt;ip-address-info&gt; child of &lt;aliases&gt;, and a null array
         /// omits &lt;aliases&gt;. The rule tying IPv4 and IPv6 aliases to the primary addresses is
-        /// not checked by this class.
+        /// not checked by this class. The primary addresses are not repeated here by this class; use
+        /// GetAddresses to read them together with the aliases.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("ip-address-info")]
         [System.Xml.Serialization.XmlArrayAttribute("aliases")]
@@ -259,5 +260,36 @@
         [System.Xml.Serialization.XmlElementAttribute("v6-primary-address")]
         [Description("The primary ipv6 address for this interface If missing, it means the interface\r\n                     has no statically configured ipv6 addresses.")]
         public IpAddressInfo V6PrimaryAddress { get; set; }
+
+        /// <summary>
+        /// Lists the addresses of this interface: the IPv4 primary, the IPv6 primary, then the
+        /// aliases in array order. Missing addresses are skipped, so no item is null, and the
+        /// sequence is empty when nothing is set. Being a method, it is not part of the XML mapping.
+        /// </summary>
+        public IEnumerable<IpAddressInfo> GetAddresses()
+        {
+            // The properties are read during enumeration, so nothing is stored here that could
+            // disagree with them.
+            if (V4PrimaryAddress != null)
+            {
+                yield return V4PrimaryAddress;
+            }
+
+            if (V6PrimaryAddress != null)
+            {
+                yield return V6PrimaryAddress;
+            }
+
+            if (Aliases != null)
+            {
+                foreach (IpAddressInfo alias in Aliases)
+                {
+                    if (alias != null)
+                    {
+                        yield return alias;
+                    }
+                }
+            }
+        }
     }
 }
